The teleport and respawn tests check too little. The plain teleport is only tried on a player at yaw 0, so a teleport that resets the yaw would pass as one that leaves it alone. The delayed respawn runs only once, from the origin, although a respawn has to work every time. The spawn on a given transform is tacked onto that same test and only runs after it. I want these behaviours pinned properly: a turned player keeps its yaw, a second respawn works from elsewhere, and the immediate spawn stands as its own case. Keep every existing check.

The plain teleport is meant to copy only the position. Today the test confirms this with a yaw assertion of 0 on a player that, as the comment above it says, is left at yaw 0. Zero is also what an unwanted reset would produce. An implementation that writes an identity rotation and one that never touches the rotation give the same number, so the check cannot tell "kept" from "cleared".

The cure is to give the player a yaw that is neither zero nor the point's own. With the player turned to 60 and sent to (6, 0, 5), leaving the rotation alone gives 60, resetting it gives 0, and copying the point gives 135. The present assertion only separates the last of these from the other two; the new one separates all three. I set the rotation directly on the player's transform and run no frame before the teleport, so nothing else has a chance to turn the player in between. The original yaw 0 check stays, because an unturned player is still a valid case.

The respawn test has a similar weakness. It calls `SpawnWithDelay(0.5f)` once on a player that has never moved, finds it at `Vector3.zero` after twenty frames, and finds it on the spawn point with yaw 270 after fifteen more. That covers a first spawn. A respawn normally happens to a player who is already somewhere else, and more than once in a session. A spawner that worked a single time, or that skipped the wait the second time, would pass.

So after the first arrival I send the player to (-6, 0, 4) facing 90 and ask for another respawn with the same delay. After twenty frames the player should still stand at (-6, 0, 4), and after fifteen more it should be at (2, 0, 7) facing 270. Starting from yaw 90 matters: had the player simply stayed where the first spawn put it, both final checks would hold without the second call doing anything. I move it with `ManualTeleportWithRotationVRBooster` rather than writing to the transform, because frames run afterwards and `AutoHandPlayer` probably keeps movement state of its own that the supported teleport handles.

The immediate spawn on a given transform shares the test with the delayed one, so a failure in the delay part hides whether the immediate one works. It also starts from a player that has just been spawned. I give it its own test with a fresh player at the origin. The seat at (-3, 0, 1) differs from both the origin and the spawn point, so arriving there still proves the move.

That separate test should keep a spawn point in the scene, since otherwise it no longer shows that the given transform is used rather than the scene's own point. Two tests then need the same spawn point at (2, 0, 7) with yaw 270, so I put its creation in one small helper that returns the transform. Repeating the set-up would invite the two copies to drift apart. A shared fixture for the player and the spawner as well seems too much: those are single lines, and reading them in each test makes the scene clear.

Because the helper returns a `Transform`, the position assertion reads `spawnPoint.position` instead of going through a component. The value compared is the same. The delayed test also needs a `TeleportPlayer`, and I create it before the first frame so that its start-up has happened before it is used, in line with the other components. The test names change to say what each one now covers, and the comment about the fixed transform moves to the test that checks it.

The frame counts deserve some care. The existing comment places twenty frames before the half-second delay and thirty-five after it, and I reuse exactly that split for the second respawn, so no new timing assumption enters. What still has to be checked by running the tests is that the player holds its place at (-6, 0, 4) during the wait; the first wait shows this only for the origin.

@@ -29,6 +29,14 @@
             Assert.Equal(point.position, player.transform.position);
             Assert.Equal(0f, player.transform.eulerAngles.y, 3);
 
+            // A player who already faces another way keeps that yaw: it is neither set back to 0 nor
+            // replaced by the point's 135.
+            player.transform.rotation = Quaternion.Euler(0f, 60f, 0f);
+            point.position = new Vector3(6f, 0f, 5f);
+            teleport.ManualTeleportVRBooster(point);
+            Assert.Equal(point.position, player.transform.position);
+            Assert.Equal(60f, player.transform.eulerAngles.y, 3);
+
             point.position = new Vector3(-1f, 0f, 3f);
             teleport.ManualTeleportWithRotationVRBooster(point);
             Assert.Equal(point.position, player.transform.position);
@@ -37,16 +45,24 @@
             Assert.Equal(0f, player.transform.eulerAngles.x, 3);
         }
 
-        // Job: respawn (SpawnPlayer): after the delay the player stands on the scene's spawn point, facing its way;
-        // a fixed transform spawns the player at once.
-        [Fact]
-        public void ThePlayerSpawnsOnTheSpawnPointAfterTheDelayOrAtOnceOnAGivenTransform()
+        // Puts the scene's spawn point away from the origin, facing yaw 270.
+        private static Transform CreateSpawnPoint()
         {
-            var player = new GameObject("Player").AddComponent<AutoHandPlayer>();
             var spawnPoint = new GameObject("Spawn point").AddComponent<BrabeMex.VXRLPlayerSpawnPoint>();
             spawnPoint.transform.position = new Vector3(2f, 0f, 7f);
             spawnPoint.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+            return spawnPoint.transform;
+        }
+
+        // Job: respawn (SpawnPlayer): after the delay the player stands on the scene's spawn point, facing its way,
+        // on the first respawn and on a later one.
+        [Fact]
+        public void ThePlayerSpawnsOnTheSpawnPointAfterTheDelayEachTime()
+        {
+            var player = new GameObject("Player").AddComponent<AutoHandPlayer>();
+            var spawnPoint = CreateSpawnPoint();
             var spawner = new GameObject("Respawn").AddComponent<SpawnPlayer>();
+            var teleport = new GameObject("Teleport button").AddComponent<TeleportPlayer>();
             EngineLoop.Run(1);
 
             spawner.SpawnWithDelay(0.5f);
@@ -55,8 +71,31 @@
             EngineLoop.Run(20);
             Assert.Equal(Vector3.zero, player.transform.position);
             EngineLoop.Run(15);
-            Assert.Equal(spawnPoint.transform.position, player.transform.position);
+            Assert.Equal(spawnPoint.position, player.transform.position);
             Assert.Equal(270f, player.transform.eulerAngles.y, 3);
+
+            // Once the player has gone elsewhere and turned, a second respawn waits just as long and
+            // brings the player back.
+            var elsewhere = new GameObject("Elsewhere").transform;
+            elsewhere.position = new Vector3(-6f, 0f, 4f);
+            elsewhere.rotation = Quaternion.Euler(0f, 90f, 0f);
+            teleport.ManualTeleportWithRotationVRBooster(elsewhere);
+            spawner.SpawnWithDelay(0.5f);
+            EngineLoop.Run(20);
+            Assert.Equal(elsewhere.position, player.transform.position);
+            EngineLoop.Run(15);
+            Assert.Equal(spawnPoint.position, player.transform.position);
+            Assert.Equal(270f, player.transform.eulerAngles.y, 3);
+        }
+
+        // Job: spawn on a given transform (SpawnPlayer): the player is there at once, though the scene has a spawn point.
+        [Fact]
+        public void ThePlayerSpawnsAtOnceOnAGivenTransform()
+        {
+            var player = new GameObject("Player").AddComponent<AutoHandPlayer>();
+            CreateSpawnPoint();
+            var spawner = new GameObject("Respawn").AddComponent<SpawnPlayer>();
+            EngineLoop.Run(1);
 
             var seat = new GameObject("Seat").transform;
             seat.position = new Vector3(-3f, 0f, 1f);
